The age passed to RefreshIfLastRefreshTimeAgo is not honoured when it is below 300 seconds: the call then does nothing until the ordinary 300-second throttle has also run out, so the score countdown's request with 0 can leave old scores standing. The throttle also slips in two other spots. Loading the main menu looks only at the weekly refresh time even when the monthly boards are active, and the refresh made during Initialize is forgotten at once. Each refresh should be judged by the active type's own last refresh and the age requested. Plain Refresh keeps its 300 seconds.

The rule I want is simple to state: a refresh goes ahead when the active type's last refresh is older than the age that applies to the call. The present code has the pieces for that, one timestamp per type and a ShouldRefresh comparison, but three paths into Refresh use them in ways that disagree with the rule.

The clearest case is RefreshIfLastRefreshTimeAgo. It compares the active type's timestamp with the age it is given, and if that passes it calls Refresh, which compares the same timestamp again through the default of 300. Both must pass, so the effective age is the larger of the two. Any argument under 300 is accepted and then ignored, and the comment in the method describes exactly this outcome for 60 and 120.

Take weekly active, a last refresh 120 seconds ago and an argument of 0. At present 120 > 0 passes, then 120 > 300 fails inside Refresh, and nothing is requested. With the new lines only 120 > 0 is evaluated, so the refresh goes ahead. With an argument of 300 and the same 120 seconds, neither version refreshes. With 600 and a refresh 400 seconds ago, the outer check already stops it today, and 400 > 600 stops it afterwards as well.

That matters because ResetScoreCountDown passes 0, which can only mean that the caller wants fresh scores regardless of how recent the last load is. GameManager passes 300, which coincides with the default, so its timing does not move. Raising or lowering the default itself would be the wrong cure: it would change every plain Refresh in order to satisfy one caller.

I considered having RefreshIfLastRefreshTimeAgo reset the active timestamp to DateTime.MinValue before calling Refresh, as that value already forces a pass. It would work once logged in, but if Refresh declines because the login is not complete, the record of the last refresh is lost for no gain. Passing the age down to the one place that decides is cleaner. So the body of Refresh moves into a private RefreshActiveType that takes the minimum age, and both public methods become thin calls to it. Their signatures stay as they are, which keeps every caller compiling.

An optional parameter on Refresh would also do, but it would change the method's compiled signature and offer two public ways of asking the same thing. For the same reason I drop the default value from ShouldRefresh: with every call naming its age, nobody can fall back to 300 by accident, which is how the double check came about. The 300 itself becomes a named constant beside the timestamps.

The second path is OnLevelWasLoaded. On the main menu scene it tests _timeStampRefreshForWeekly against 300 before calling Refresh, whichever type is active. Suppose monthly is active, monthly was last refreshed 400 seconds ago and weekly 150 seconds ago, because the player switched over briefly. Now 150 > 300 is false and the monthly boards stay old. Without the outer test, Refresh compares the monthly 400 with 300 and goes ahead. When weekly is active the outer test merely repeats what Refresh does, so removing it loses nothing there.

The third path is Initialize. When the login is already complete it calls Refresh, which stamps the weekly time, and a few lines later the same timestamp is set to DateTime.MinValue. The refresh has happened but the manager believes it has not. A plain Refresh 10 seconds later therefore passes the throttle at present, and sends another current-board request unless the first is still running. Moving the login check below the resets keeps the stamp, so the same call sees 10 > 300 and does nothing.

Placing that check after the subscriptions as well has a second benefit. Today OnLeaderboardReady is attached only after the first Refresh has started its requests, so a board that finished during the call would have nobody listening. I doubt the boards do finish that quickly, but the new order does not depend on it. The branch that waits for me_onFinishedGameLogIn is unaffected in substance: it still subscribes within Initialize, just later in the method.

There is one consequence to accept knowingly. If the very first load fails, the erased stamp currently happens to allow a quick second attempt through plain Refresh. After the change that attempt waits out the 300 seconds, just as it already does after a refresh started by the login event. Code that wants an earlier retry can now say so with a smaller age, which was not possible before.

Small ages also raise the question of repeated calls. The timestamp is still written before anything is requested, and the m_isRequesting check still prevents a second weekly request while one is running, so calls with 0 cannot stack up on that board. They can follow one another as soon as each load ends, though. How often the countdown makes its call still has to be checked; it is probably once as the countdown runs out. The comment about repeated calls within 300 seconds stops being true and has to speak of the requested age instead. The comparison stays strict, so a refresh exactly as old as the requested age still counts as too recent.

Tests should pin down each path separately. With a completed login and a finished first load, an argument of 0 shortly afterwards must send a new current-board request, while 300 must not. After Initialize with the login complete, an immediate plain Refresh must send nothing more. For the main menu, the telling case is monthly active with an old monthly time and a recent weekly one. A further check with a recent monthly and an old weekly time should show no request, since the active type decides.

@@ -47,6 +47,11 @@
 		private DateTime _timeStampRefreshForMonthly;
 		private DateTime _timeStampRefreshForEvent;
 		private DateTime _timeStampPause;
+		/// <summary>
+		/// Age in seconds that the active type's last refresh must exceed before a plain Refresh
+		/// sends requests again.
+		/// </summary>
+		private const int DEFAULT_REFRESH_INTERVAL = 300;
 
 		private string _cachUserID;
 
@@ -120,12 +125,8 @@
 		{
 			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneCollection.NewMainMenuScene)
 			{
-				// Only the weekly timestamp is checked here, even when the monthly type is active.
-				// Refresh then checks the timestamp of the active type.
-				if ((DateTime.UtcNow - _timeStampRefreshForWeekly).TotalSeconds > 300)
-				{
-					Refresh();
-				}
+				// Refresh checks the timestamp of the active type, so none is checked here.
+				Refresh();
 			}
 		}
 
@@ -236,39 +237,41 @@
 			}
 		}
 
-		bool ShouldRefresh(DateTime timestamp, int seconds = 300)
-		{
-			// The comparison is strict, so a refresh exactly 300 seconds ago still counts as too
-			// recent.
+		bool ShouldRefresh(DateTime timestamp, int seconds)
+		{
+			// The comparison is strict, so a refresh exactly that many seconds ago still counts as
+			// too recent.
 			return (DateTime.UtcNow - timestamp).TotalSeconds > seconds;
 		}
 
+		/// <summary>
+		/// Refreshes the active type if its last refresh is more than the given number of seconds
+		/// ago. The given age replaces the default interval, so it can be shorter or longer.
+		/// </summary>
 		public void RefreshIfLastRefreshTimeAgo(int second)
 		{
-			// Both this check and the 300-second check inside Refresh must pass. For example, with
-			// second = 60 and a refresh 120 seconds ago, this check passes but Refresh returns
-			// without doing anything.
-			if(_leaderboardType == ELeaderboardType.FB_WEEKLY && ShouldRefresh(_timeStampRefreshForWeekly,second))
-			{
-				Refresh();
-			}else if(_leaderboardType == ELeaderboardType.GB_MONTHLY && ShouldRefresh(_timeStampRefreshForMonthly,second))
-			{
-				Refresh();
-			}
-
-		}
-
+			RefreshActiveType(second);
+		}
+
+		/// <summary>
+		/// Refreshes the active type if its last refresh is older than the default interval.
+		/// </summary>
 		public void Refresh()
+		{
+			RefreshActiveType(DEFAULT_REFRESH_INTERVAL);
+		}
+
+		private void RefreshActiveType(int minimumSeconds)
 		{
 			if(_leaderboardType == ELeaderboardType.FB_WEEKLY)
 			{
 				if(_currentWeekLeaderboard != null && _lastWeekLeaderboard != null
 					&& _gameOnlineManager.m_logInCompleted 
-					&& ShouldRefresh(_timeStampRefreshForWeekly)
+					&& ShouldRefresh(_timeStampRefreshForWeekly, minimumSeconds)
 				)
 				{		
-					// The timestamp is set before the requests, so repeated calls within 300
-					// seconds cannot send the same requests again.
+					// The timestamp is set before the requests, so a repeated call is held back
+					// until the age it asks for has passed again.
 					_timeStampRefreshForWeekly = DateTime.UtcNow;
 
 					if(_currentWeekLeaderboard.m_isRequesting == false)
@@ -291,7 +294,7 @@
 			{
 				if(_currentGlobalMonthlyLeaderboard != null && _lastGlobalMonthlyLeaderboard != null
 					&& _gameOnlineManager.m_logInCompleted 
-					&& ShouldRefresh(_timeStampRefreshForMonthly)
+					&& ShouldRefresh(_timeStampRefreshForMonthly, minimumSeconds)
 				)
 				{		
 					_timeStampRefreshForMonthly = DateTime.UtcNow;
@@ -325,15 +328,6 @@
 				_currentWeekLeaderboard 			= new FBOnlineLeaderboard(gameOnlineManager, awsElasticBeanstalk, _profilePictureCollection, ELeaderboardTimestamp.THIS_WEEK);
 				_lastGlobalMonthlyLeaderboard		= new GlobalOnlineLeaderboard(gameOnlineManager, awsElasticBeanstalk, _profilePictureCollection, ELeaderboardTimestamp.GLOBAL_LAST_MONTH);
 				_currentGlobalMonthlyLeaderboard 	= new GlobalOnlineLeaderboard(gameOnlineManager, awsElasticBeanstalk, _profilePictureCollection, ELeaderboardTimestamp.GLOBAL_THIS_MONTH);
-				// If the login is not finished, the first Refresh waits for the login event
-				// instead.
-				if(_gameOnlineManager.m_logInCompleted)
-				{
-					Refresh();
-				}else
-				{
-					_gameOnlineManager.me_onFinishedGameLogIn += OnFinishedGameLogIn;
-				}
 				_timeStampPause = DateTime.MinValue;
 				_timeStampRefreshForWeekly 			= DateTime.MinValue;
 				_timeStampRefreshForMonthly 		= DateTime.MinValue;
@@ -342,6 +336,17 @@
 				_currentWeekLeaderboard.me_onLeaderboardFinishLoadScores += OnLeaderboardReady;
 				_lastGlobalMonthlyLeaderboard.me_onLeaderboardFinishLoadScores += OnLeaderboardReady;
 				_currentGlobalMonthlyLeaderboard.me_onLeaderboardFinishLoadScores += OnLeaderboardReady;
+
+				// The first Refresh comes last, so the timestamp it sets is kept and the boards are
+				// already being listened to. If the login is not finished, it waits for the login
+				// event instead.
+				if(_gameOnlineManager.m_logInCompleted)
+				{
+					Refresh();
+				}else
+				{
+					_gameOnlineManager.me_onFinishedGameLogIn += OnFinishedGameLogIn;
+				}
 			}
 		}
 
